Reading charts back by position is loose in the chart cache list. `get` accepts any index and never compares it with the number of entries held, although `add` already refuses a bad entry up front. A position the list does not have, negative or past the end, should be refused at once, in the same way `add` refuses a null entry. `ToString` should take the length once and use it throughout, with its text unchanged for ordinary lists. Valid positions must return what they return today, and the comments should state which positions are valid.

The list wraps an array object, `arr`, and `get` is a single expression: pass `ix` to `arr.get` and cast the result to `ChartCacheElem`. Nothing in the method looks at how many entries there are. The answer to a bad position is therefore whatever the wrapped array happens to do with it, and this class makes no promise of its own.

That sits oddly next to `add`, which calls `SchemaException.ensure(elem != null)` before anything else. The class already has a way of saying that an argument is wrong, and it uses it on the way in but not on the way out. A wrong index is a programming error of the same sort as a null entry, so I want it to fail in the same manner and at the same boundary.

I have not established what `arr.get` does with an index past the end. It probably throws something of its own, but if the array keeps spare room it might return null, which the cast would let through. That still has to be checked, yet the fix does not depend on the answer. In the first case the caller gets a failure that belongs to an inner type, and in the second the mistake surfaces later as a null chart entry.

The check I want is `SchemaException.ensure(ix >= 0 && ix < arr.size())`, placed ahead of the read. I use `arr.size()` and not `size()` because the read itself goes to `arr`, and `size()` is virtual. The bound should describe the very object being indexed. I considered throwing a standard argument exception with the index and length in its message, which would be more talkative, but `ensure` is the convention `add` follows, and two styles of refusal in one small class would be worse than a terse one.

Take a list holding two entries, a and b. Today `get(1)` passes 1 to the array and returns b; afterwards 1 is at least 0 and below 2, so the check passes and b comes back through the same cast. Today `get(2)` passes 2 straight to the array. Afterwards 2 < 2 is false, so `ensure` receives false before the array is asked. `get(-1)` fails on the first half of the condition. On an empty list every position is refused, including 0.

`ToString` is the other place that reads by position, and it is loose in a different way. It stores `size()` in `sz` for the loop bound, then calls `size()` again for each entry to decide whether a separator follows. Two readings of the length govern one piece of text. Since `size()` is virtual, nothing here guarantees they agree: if an override answered 2 for the bound and 1 afterwards, entries a and b would come out as "[ab]" with no separator.

I want the loop to rest on `sz` alone. Writing the separator before every entry except the first means the question of which entry is last never comes up, so the second reading disappears without needing a replacement. I could have kept the trailing separator and compared with `sz - 1`, but the leading form is simpler, and it lets the endless `for (;;)` with its inner break become an ordinary counted loop. It still goes through `size()` and `get`, so an override of either is honoured as before.

The text for ordinary lists does not move. For a and b the present loop appends a, sees 0 < 1 and appends the separator, then appends b and sees 1 < 1 fail, giving "[a, b]". The new loop skips the separator at 0, appends a, then at 1 appends the separator and b, which gives the same string. With one entry no separator is written in either form, and with none the loop body never runs, leaving "[]".

The only thing a caller can notice is the failure raised for a bad position, which probably becomes a `SchemaException` where it may have been something else. The search in the element cache walks from 0 while the index is below `charts.size()`, so it stays inside the range. Any code that relied on catching the array's own failure would be affected; I think that unlikely, but it is worth a search. The extra cost is one length read per `get`. The comments should carry the contract too: `size` states the valid range, `add` states which position a new entry takes, and the opening comment stops suggesting that `size` involves a cast.

A test should pin down the edges: position 0 on an empty list, then -1, 0, 1 and 2 on a list of two, expecting a refusal for the first, second and last. It should also check that a position refused on a list is accepted on the list `add` returns, and that the rendering of zero, one and two entries keeps its exact text.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable list of ChartCacheElem entries on top of a ListObjectArray. The list only
- * grows: add returns a new list with the entry appended, while size and get read entries back with
- * a cast. Equality and hash come from the wrapped array.
+ * grows: add returns a new list with the entry appended. Entries are read back by position with
+ * get, which casts them and refuses any position outside 0 to size() - 1. Equality and hash come
+ * from the wrapped array.
  */
 namespace genrap.geom.intf.cache.layout.types
 {
@@ -50,11 +51,19 @@
         return (obj is ChartCacheElems) && eq((ChartCacheElems)obj);
     }
 
+    /// <summary>
+    /// Number of entries. The positions that get accepts run from 0 to one below this number, so
+    /// an empty list has none.
+    /// </summary>
     public virtual int size()
     {
         return arr.size();
     }
 
+    /// <summary>
+    /// Returns a new list with the entry at the end. Earlier entries keep their positions, and the
+    /// new one takes the first position that this list refuses.
+    /// </summary>
     public virtual ChartCacheElems add(ChartCacheElem elem)
     {
         // Null entries are refused before appending.
@@ -62,8 +71,14 @@
         return new ChartCacheElems(arr.add(elem));
     }
 
+    /// <summary>
+    /// Returns the entry at the given position, counted from 0. A negative position, or one at or
+    /// past the end of the list, is refused.
+    /// </summary>
     public virtual ChartCacheElem get(int ix)
     {
+        // The bound comes from the wrapped array itself, since that is what gets indexed.
+        SchemaException.ensure(ix >= 0 && ix < arr.size());
         return (ChartCacheElem)arr.get(ix);
     }
 
@@ -74,20 +89,13 @@
     {
         StringBuffer result = new StringBuffer();
         result.append("[");
-        // for
-        int ix = 0;
+        // The length is read once; the separator goes before every entry but the first.
         int sz = size();
-        for (;;) {
-            if (ix >= sz) {
-                break;
+        for (int ix = 0; ix < sz; ix++) {
+            if (ix > 0) {
+                result.append(", ");
             }
-            {
-                result.append(get(ix));
-                if (ix < size() - 1) {
-                    result.append(", ");
-                }
-            }
-            ix++;
+            result.append(get(ix));
         }
         result.append("]");
         return result.ToString();
